On a Tramite, three flags each have a companion value: Cancelado with IdMotivoCancelacion, bOblevan with dFechaOblevan, and Automatico with NumeroTramiteOrigen. Today each half is assigned separately, so a caller can easily leave a flag without its reason, date or origin, or a stale companion after clearing the flag.

Callers should be able to set or clear each pair in one step. Setting should refuse an unset Oblevan date or an empty origin number. Callers should also be able to ask whether cancellation and Oblevan pairs agree, and whether an automatic trámite has an origin. Existing properties, bound columns and serialized data must stay as they are.

The class keeps a flag and the value that explains it in separate properties, and every setter is a plain assignment. The comment on IdMotivoCancelacion says so directly: setting a reason does not set Cancelado, and clearing Cancelado does not clear the reason. The comment on m_bOblevan describes the same gap, where bOblevan can be true while dFechaOblevan still holds DateTime.MinValue. Automatico and NumeroTramiteOrigen sit next to each other with the same lack of connection.

The cause is that the object offers no operation wider than a single property. A caller who cancels a trámite has to remember two assignments, and a caller who undoes it has to remember two again. Nothing fails when one is forgotten; the record simply carries half of the story to whoever reads it next.

That matters because readers do look at one half alone. I know of a form that branches only on whether IdMotivoCancelacion has a value, so a reason left behind after Cancelado goes back to false can steer it wrongly. Another form tests Automatico together with NumeroTramiteOrigen being different from the empty string, and a null origin passes that comparison even though there is no origin at all.

The tempting fix is to make the setters cooperate, for example having the Cancelado setter null the reason when it receives false. I reject that. Code that loads a record probably assigns properties in whatever order suits it, and a setter with a side effect would make the result depend on that order. A reason assigned first and a false flag assigned second would lose the reason without warning. I also know of a screen that assigns dFechaOblevan from a start-date picker, probably as a search bound, and it should not find bOblevan switched on as a consequence.

So the setters stay exactly as they are and I add explicit operations beside them. MarcarOblevan, MarcarCancelado and MarcarAutomatico take the companion value and write both halves; the matching Desmarcar methods clear both. A caller opts in by using them, and a caller who keeps assigning properties gets what it gets now.

I want a marking call to guarantee a complete pair, otherwise it only moves the problem. MarcarOblevan therefore throws ArgumentException for DateTime.MinValue, since that is precisely what an unset dFechaOblevan reads as. MarcarAutomatico does the same for a null or empty number. Both checks come before any assignment, so a refused call leaves the previous values in place. This is stricter than the properties, but only new calls can meet it.

MarcarCancelado needs no such check. Its parameter is a plain int while the property is int?, so the type already rules out a missing reason. I do not refuse 0, because nothing here establishes that 0 is an invalid reason, and inventing that rule could block a legitimate one.

Clearing returns the companion to what an unassigned field of its type holds: DateTime.MinValue for the date, and null for the reason and the origin number. For the origin I consider the empty string, because of the form that compares against it, but that form also requires Automatico to be true, and the clearing method sets it to false. Null is the more honest value for something that is absent.

Culminado is the neighbour I deliberately leave alone. Its comment says it is stored independently of Cancelado and that both can be true at once. Whether a cancelled trámite also counts as finished is a workflow rule that I should not decide inside this object, so marking and clearing a cancellation do not touch it, and I extend that comment to say so.

The questions need a little care because the pairs are not identical. For cancellation and Oblevan, the two halves should agree, so CanceladoCoherente and OblevanCoherente compare the flag with the presence of the companion and are also true when both are absent. For the origin I cannot claim that much: a trámite that is not automatic might still legitimately refer to an earlier one. AutomaticoConOrigen therefore asks the narrower question of whether the trámite is automatic and has a non-empty origin number.

Take a cancellation with reason 7 that is then withdrawn through the properties. Assigning 7 and true, then only false to Cancelado, leaves Cancelado false and IdMotivoCancelacion 7 under the present setters. CanceladoCoherente on that state compares false with true and returns false, which exposes the leftover. Going through MarcarCancelado(7) and then DesmarcarCancelado() gives false and null, and the check returns true. For the origin, Automatico true with a null number satisfies a comparison against the empty string, whereas AutomaticoConOrigen returns false; after MarcarAutomatico("123") it returns true.

I make the three questions methods rather than read-only properties. Grids bound to a list of these objects can generate a column for every public property, and I do not want an extra check column turning up on a screen. Methods also stay out of property-based serialization. No private field is added either, which matters because the fields are part of the serialized shape, so the stored form of the object does not move.

Some comments have to follow. The one on m_bOblevan is still true of the setters but reads as if nothing writes the pair together, and the one on IdMotivoCancelacion has the same problem, so both should say that the independence belongs to the setters and point to the paired operations. The overview at the top also deserves a few lines on them. One thing to check is that neither the derived class nor another part of this partial class already uses one of the new names; I think that is unlikely.

Tests should pin each pair after marking and after clearing, and that Culminado keeps its value through both cancellation calls. They should confirm that MarcarOblevan with DateTime.MinValue and MarcarAutomatico with null and with an empty string throw and leave earlier values untouched. The two agreement checks deserve all four combinations of flag and companion, and AutomaticoConOrigen needs the automatic case with a null number in particular. A last case should assign Cancelado alone and see that the reason does not change, which protects the callers that rely on plain setters.

@@ -6,6 +6,9 @@
  * Callers either use the parameterless constructor and assign properties, or pass the nineteen
  * TTramite values to the second constructor. Both constructors leave ActivoSe false. The
  * EtapaTramite and Pagos lists start empty rather than null and are handed out by reference.
+ * Three flags have a companion value: Cancelado and its reason, bOblevan and its date, Automatico
+ * and its origin number. The Marcar and Desmarcar methods write both halves of a pair at once; the
+ * property setters still write only their own value.
  */
 namespace Torbeto.Sim.Entidad
 {
@@ -199,8 +202,9 @@
             }
         }
         /// <summary>
-        /// m_bOblevan is independent of m_dFechaOblevan: setting the flag does not set the date, so
-        /// bOblevan can be true while dFechaOblevan still holds DateTime.MinValue.
+        /// The bOblevan and dFechaOblevan setters are independent: setting the flag does not set the
+        /// date, so bOblevan can be true while dFechaOblevan still holds DateTime.MinValue.
+        /// MarcarOblevan and DesmarcarOblevan write both.
         /// </summary>
         private bool m_bOblevan;
 
@@ -215,6 +219,41 @@
                 m_bOblevan = value;
             }
         }
+
+        /// <summary>
+        /// Sets bOblevan and dFechaOblevan in one step. DateTime.MinValue is refused because it is
+        /// what an unset dFechaOblevan reads as; any other date is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">dFecha is DateTime.MinValue.</exception>
+        public void MarcarOblevan(DateTime dFecha)
+        {
+            // Checked first, so a refused call leaves both values as they were.
+            if (dFecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("Debe indicar la fecha de Oblevan.", "dFecha");
+            }
+            m_dFechaOblevan = dFecha;
+            m_bOblevan = true;
+        }
+
+        /// <summary>
+        /// Clears the flag and returns the date to DateTime.MinValue.
+        /// </summary>
+        public void DesmarcarOblevan()
+        {
+            m_bOblevan = false;
+            m_dFechaOblevan = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the flag and the date are both set or both unset. A method rather than a
+        /// property, so grids that build columns from public properties do not gain one.
+        /// </summary>
+        public bool OblevanCoherente()
+        {
+            return m_bOblevan == (m_dFechaOblevan != DateTime.MinValue);
+        }
+
         /// <summary>
         /// Defaults to false under both constructors, since neither assigns it.
         /// </summary>
@@ -464,8 +503,9 @@
         }
 
         /// <summary>
-        /// No link to Cancelado is kept: setting a reason does not set Cancelado, and clearing
-        /// Cancelado does not clear the reason.
+        /// The setters keep no link to Cancelado: setting a reason does not set Cancelado, and
+        /// clearing Cancelado does not clear the reason. MarcarCancelado and DesmarcarCancelado
+        /// write both.
         /// </summary>
         public int? IdMotivoCancelacion
         {
@@ -508,7 +548,7 @@
         }
         /// <summary>
         /// Culminado and Cancelado are stored independently, so nothing here prevents both from
-        /// being true at once.
+        /// being true at once. MarcarCancelado and DesmarcarCancelado leave Culminado as it was.
         /// </summary>
         public bool Culminado
         {
@@ -534,6 +574,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets Cancelado and its reason in one step. The parameter is a plain int, so a reason is
+        /// always given; its value is stored without being checked.
+        /// </summary>
+        public void MarcarCancelado(int idMotivoCancelacion)
+        {
+            m_IdMotivoCancelacion = idMotivoCancelacion;
+            m_Cancelado = true;
+        }
+
+        /// <summary>
+        /// Clears Cancelado and returns the reason to null.
+        /// </summary>
+        public void DesmarcarCancelado()
+        {
+            m_Cancelado = false;
+            m_IdMotivoCancelacion = null;
+        }
+
+        /// <summary>
+        /// True when Cancelado is set and has a reason, or when neither is present.
+        /// </summary>
+        public bool CanceladoCoherente()
+        {
+            return m_Cancelado == m_IdMotivoCancelacion.HasValue;
+        }
+
         public bool Gratuito
         {
             get
@@ -568,6 +635,40 @@
             {
                 m_NumeroTramiteOrigen = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Automatico and NumeroTramiteOrigen in one step. Unlike the property setter, this
+        /// refuses a null or empty number.
+        /// </summary>
+        /// <exception cref="ArgumentException">numeroTramiteOrigen is null or empty.</exception>
+        public void MarcarAutomatico(string numeroTramiteOrigen)
+        {
+            // Checked first, so a refused call leaves both values as they were.
+            if (string.IsNullOrEmpty(numeroTramiteOrigen))
+            {
+                throw new ArgumentException("Debe indicar el tramite de origen.", "numeroTramiteOrigen");
+            }
+            m_NumeroTramiteOrigen = numeroTramiteOrigen;
+            m_Automatico = true;
+        }
+
+        /// <summary>
+        /// Clears Automatico and returns the origin number to null.
+        /// </summary>
+        public void DesmarcarAutomatico()
+        {
+            m_Automatico = false;
+            m_NumeroTramiteOrigen = null;
+        }
+
+        /// <summary>
+        /// True only when Automatico is set and the origin number is neither null nor empty. An
+        /// origin number without Automatico gives false, but is not treated as an error.
+        /// </summary>
+        public bool AutomaticoConOrigen()
+        {
+            return m_Automatico && !string.IsNullOrEmpty(m_NumeroTramiteOrigen);
         }
 
         /// <summary>
